When someone leaves the routine editor with unsaved changes to an existing routine, the discard text only says "The routine stays as it was." It says the same whether one day was switched off or the instructions were rewritten, so people cannot judge what they are about to lose. The text should also say which parts of the routine have unsaved changes, in a short sentence that stays readable when many have changed. It should never quote what was typed. An unchanged routine, and a new one being added, should read as they do today, and what counts as a change must stay the same.

`DiscardLine` has two fixed answers today. A new routine gets "The routine is not added." and an existing one gets "The routine stays as it was." Neither depends on what the person did in the editor. For a new routine that is enough, because everything entered goes. For an existing one it leaves out the fact that matters when deciding whether to leave: which changes go.

The cause is the shape of the comparison. `IsDirty` is `!Same(Draft, _was)`, and `Same` is one long chain of `&&` that ends in a single bool. It knows about every field, applies the right normalising to each, and then discards which of them failed. The information I need is already computed there, or nearly so; it just never gets out of the method.

So I turn the comparison into one that returns the parts that differ, and let `IsDirty` ask whether there are any. The alternative is to leave `Same` alone and write a second method for the wording. I reject that because two comparisons of the same twelve fields can drift apart, and then the editor could call itself dirty while the text names nothing, or name a part while the save button stays off. With one list, `IsDirty` and the sentence cannot disagree.

The parts are an enum, `RoutinePart`, and not raw field names. Twelve request fields are too fine for a person: `TargetDone`, `TargetOutOf`, `TargetTimes` and `TargetPeriod` are all one target, and `PreferredTime` with `PreferredTimeUntil` is one time. The editor body already sets those two time fields together from a single choice, so naming them separately would report one action twice. That leaves eight parts. `ChangedParts` is public beside `IsDirty`, since it is the same kind of state in more detail.

What counts as a change has to stay exactly as it is, because `CanNext` also reads `IsDirty`. Text is still compared trimmed, with null and empty alike. The time is still compared first on `PreferredTime` and then through `RoutineWindows.Normal`. Days, priority and `CanDefer` are still compared directly. Every condition in the old chain has a place in the new list.

The target needs more care. The present chain only reaches `GaugeFor`, `TimesFor` and `PeriodFor` when priority and time already match, because the `&&` stops earlier otherwise. A list does not stop early, so those helpers now also run when the priority differs. They take the priority and time as arguments, so a changed priority alone could probably make them give a different target, and the sentence would then blame the person for a target they never touched.

I handle that in `SameTarget`: if the four raw target fields are equal, the target is the same, whatever the priority does. Only when a raw field differs do the helpers decide. This does not alter `IsDirty`. When priority and time match, equal raw fields give the helpers equal arguments, so the old chain would find them equal too, assuming the helpers depend only on their arguments, as their names and use suggest. When priority or time differs, that part is already in the list and the routine is dirty anyway.

Take a routine whose name is "Walk" and whose draft becomes "  Walk ". Under the present lines the names compare equal, `IsDirty` is false and the text is "The routine stays as it was." Under the new lines `ChangedParts` is empty, `IsDirty` is false and `LostLine` adds nothing, so the text is the same. If the name becomes "Walk daily" and a day is switched off, the present text still does not change. The new one reads "The routine stays as it was. Your changes to its name and days are lost."

One change needs its own grammar, so a lone priority change gives "Your change to its priority is lost." Two or more go through `Listed`, which joins with commas and puts "and" before the last. I keep the existing sentence in front and add a second one after it, so the reassurance that the saved routine is untouched is still the first thing read.

A list of eight would be a poor sentence in a prompt, so there is a limit, `MostNamed`, of four. Up to four parts are all named. From five on, the first three are named and the remainder is counted, so five changes end in "and 2 other parts". Naming three and not four past the limit means the count is never one, which would spend as many words as the name itself and say less. All eight changed gives three names and "5 other parts".

The sentence names parts and never their contents. Instructions and safeguards can hold long and personal text about a client, and a discard prompt is the wrong place to repeat it. Knowing that the safeguards changed is enough to make someone go back and look. It also keeps the length bounded, which quoting old and new values would not.

A new routine keeps its one line. Its snapshot holds only starting values, so a list of differences from them would describe what was filled in and not what differs from a saved routine, and "The routine is not added." already covers all of it. `ChangedParts` still works there, because `IsDirty` must go on telling an untouched new routine from one that has been started.

On cost, the comparison now visits every part each time it is read and builds a small list, where the old chain could stop at the first difference. An unchanged draft already went through the whole chain, so the worst case is much as before, and it is a few comparisons on one request object. I see no reason to hold the list in a field, which would need keeping in step with a draft that is altered in place.

Tests should pin the exact text for zero, one, two, four and five changed parts, as those are where the wording turns. They should check that padding around the name gives no parts, and that changing only the priority names only the priority, even where the target helpers answer differently for it. Time and its end altered together should give one part. Finally, a new routine with a name typed in should be dirty and still read "The routine is not added."

@@ -1,9 +1,10 @@
 /*
  * Edits an existing routine or adds a new one under a goal through a one-step wizard. The
  * constructor copies the routine into Draft and also keeps a separate snapshot of it. Set changes
- * Draft, and IsDirty compares the two after normalising them. LoadSideAsync fills the side panel
- * with the routine's outcome history and the roster, and FinishAsync creates the routine when
- * ObjectiveId is set or updates it otherwise.
+ * Draft, and ChangedParts compares the two after normalising them, which gives both IsDirty and
+ * the parts that DiscardLine names. LoadSideAsync fills the side panel with the routine's outcome
+ * history and the roster, and FinishAsync creates the routine when ObjectiveId is set or updates
+ * it otherwise.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Application.DTOs.Plan;
@@ -29,6 +30,9 @@
     public const int HistoryWeeks = 12;
     /// <summary>Two weeks forwards.</summary>
     public const int RosterDays = 14;
+
+    /// <summary>The most changed parts the discard line names before it counts the rest.</summary>
+    private const int MostNamed = 4;
 
     /// <summary>
     /// Starts true so the side shows as loading until LoadSideAsync runs; that method clears it on
@@ -118,9 +122,19 @@
     /// </summary>
     public sealed override bool CanNext => Routine.Blocked == null && Missing == null && IsDirty && !IsBusy;
 
-    public override bool IsDirty => !Same(Draft, _was);
-
-    public override string DiscardLine => IsNew ? "The routine is not added." : "The routine stays as it was.";
+    /// <summary>
+    /// The parts of the routine that Draft changes, in the order of <see cref="RoutinePart"/>. Empty
+    /// when there is nothing to save.
+    /// </summary>
+    public IReadOnlyList<RoutinePart> ChangedParts => Differences(Draft, _was);
+
+    public override bool IsDirty => ChangedParts.Count > 0;
+
+    /// <summary>
+    /// An existing routine's line also names the parts whose changes are lost, but never what was
+    /// typed in them.
+    /// </summary>
+    public override string DiscardLine => IsNew ? "The routine is not added." : "The routine stays as it was." + LostLine(ChangedParts);
 
     public UpdatePlanRoutineRequest Draft { get; }
 
@@ -207,6 +221,39 @@
             Done(Routine.Id);
     }
 
+    /// <summary>The sentence that follows "The routine stays as it was.", or nothing without a change.</summary>
+    private static string LostLine(IReadOnlyList<RoutinePart> parts) => parts.Count switch
+    {
+        0 => string.Empty,
+        1 => $" Your change to its {Word(parts[0])} is lost.",
+        _ => $" Your changes to its {Listed(parts)} are lost."
+    };
+
+    /// <summary>
+    /// Two parts or more as "name, days and target". Past MostNamed the last place goes to a count,
+    /// which is then always at least 2.
+    /// </summary>
+    private static string Listed(IReadOnlyList<RoutinePart> parts)
+    {
+        var tooMany = parts.Count > MostNamed;
+        var named = tooMany ? MostNamed - 1 : parts.Count - 1;
+        var last = tooMany ? $"{parts.Count - named} other parts" : Word(parts[named]);
+        return string.Join(", ", parts.Take(named).Select(Word)) + " and " + last;
+    }
+
+    private static string Word(RoutinePart part) => part switch
+    {
+        RoutinePart.Name => "name",
+        RoutinePart.Instructions => "instructions",
+        RoutinePart.Safeguards => "safeguards",
+        RoutinePart.Time => "time",
+        RoutinePart.Days => "days",
+        RoutinePart.Priority => "priority",
+        RoutinePart.Deferral => "deferral setting",
+        RoutinePart.Target => "target",
+        _ => throw new ArgumentOutOfRangeException(nameof(part), part, null)
+    };
+
     private readonly UpdatePlanRoutineRequest _was;
 
     private static UpdatePlanRoutineRequest Copy(UpdatePlanRoutineRequest r) => new()
@@ -226,18 +273,38 @@
     };
 
     /// <summary>
-    /// Compares text trimmed, with null and empty treated alike. The time window and target fields
-    /// are compared through the rules helpers with each side's priority and time, so differences
-    /// those helpers map to the same value don't count as a change.
-    /// </summary>
-    private static bool Same(UpdatePlanRoutineRequest a, UpdatePlanRoutineRequest b) =>
-        Text(a.Name) == Text(b.Name)
-        && Text(a.Instructions) == Text(b.Instructions)
-        && Text(a.Safeguards) == Text(b.Safeguards)
-        && a.PreferredTime == b.PreferredTime
-        && RoutineWindows.Normal(a.PreferredTime, a.PreferredTimeUntil) == RoutineWindows.Normal(b.PreferredTime, b.PreferredTimeUntil)
-        && a.Days == b.Days && a.Priority == b.Priority && a.CanDefer == b.CanDefer
-        && PlanRoutineRules.GaugeFor(a.Priority, a.PreferredTime, a.TargetDone, a.TargetOutOf) == PlanRoutineRules.GaugeFor(b.Priority, b.PreferredTime, b.TargetDone, b.TargetOutOf)
+    /// Lists the parts that differ. Text is compared trimmed, with null and empty treated alike, and
+    /// the time window through its helper, so differences the helper maps to the same value don't
+    /// count as a change.
+    /// </summary>
+    private static IReadOnlyList<RoutinePart> Differences(UpdatePlanRoutineRequest a, UpdatePlanRoutineRequest b)
+    {
+        var parts = new List<RoutinePart>();
+        void Compare(RoutinePart part, bool same)
+        {
+            if (!same) parts.Add(part);
+        }
+
+        Compare(RoutinePart.Name, Text(a.Name) == Text(b.Name));
+        Compare(RoutinePart.Instructions, Text(a.Instructions) == Text(b.Instructions));
+        Compare(RoutinePart.Safeguards, Text(a.Safeguards) == Text(b.Safeguards));
+        Compare(RoutinePart.Time, a.PreferredTime == b.PreferredTime
+            && RoutineWindows.Normal(a.PreferredTime, a.PreferredTimeUntil) == RoutineWindows.Normal(b.PreferredTime, b.PreferredTimeUntil));
+        Compare(RoutinePart.Days, a.Days == b.Days);
+        Compare(RoutinePart.Priority, a.Priority == b.Priority);
+        Compare(RoutinePart.Deferral, a.CanDefer == b.CanDefer);
+        Compare(RoutinePart.Target, SameTarget(a, b));
+        return parts;
+    }
+
+    /// <summary>
+    /// Target fields left alone are the same target, even when a new priority or time makes the
+    /// rules helpers read them differently. Otherwise the helpers decide, each side with its own
+    /// priority and time.
+    /// </summary>
+    private static bool SameTarget(UpdatePlanRoutineRequest a, UpdatePlanRoutineRequest b) =>
+        (a.TargetDone == b.TargetDone && a.TargetOutOf == b.TargetOutOf && a.TargetTimes == b.TargetTimes && a.TargetPeriod == b.TargetPeriod)
+        || PlanRoutineRules.GaugeFor(a.Priority, a.PreferredTime, a.TargetDone, a.TargetOutOf) == PlanRoutineRules.GaugeFor(b.Priority, b.PreferredTime, b.TargetDone, b.TargetOutOf)
         && PlanRoutineRules.TimesFor(a.Priority, a.PreferredTime, a.TargetTimes) == PlanRoutineRules.TimesFor(b.Priority, b.PreferredTime, b.TargetTimes)
         && PlanRoutineRules.PeriodFor(a.Priority, a.PreferredTime, a.TargetTimes, a.TargetPeriod) == PlanRoutineRules.PeriodFor(b.Priority, b.PreferredTime, b.TargetTimes, b.TargetPeriod);
 
@@ -248,4 +315,7 @@
 
     /// <summary>The two sides the editor opens to: how the routine has gone, and who works its times.</summary>
     public enum SideTab { History, Who }
+
+    /// <summary>What a person would call one thing to change, however many request fields hold it.</summary>
+    public enum RoutinePart { Name, Instructions, Safeguards, Time, Days, Priority, Deferral, Target }
 }
